An animation clip built for a scene can only send one event, and only when it ends, so the scripts
get no cue partway through an animation. A step that needs a mid-way moment, such as a splash
halfway through a pour, has to run its own timer alongside the clip. Scene builders should be able
to put extra events on a clip at chosen times, each optionally carrying one argument. A time that
lies outside the clip should be refused when the scene is built, not silently never fire. Every
existing clip must behave as it does now.

Clip today takes a GameObject, a clip name, a length and an event name. It finds or adds an Animation component on the object and creates an AnimationClip whose only content is its length. It adds a single AnimationEvent at time equal to that length, calling eventName, and registers the clip under name. The clip carries no curves, so it works as a timer the scene can play that calls back into the step when it finishes. The factories use it exactly like that: the pretzel step plays "egg" for 2 seconds and gets OnEggEnd, and the rock candy step plays "StickIn" for 1 second and gets OnPlayEnd.

The gap is that there is only ever one event, fixed at the end. Unity's AnimationEvent can fire at any time inside a clip and can carry a string, int, float or object parameter, but this helper exposes none of that. A step that wants something to happen partway through has two poor choices today. It can split the work into several clips chained through end events, or it can keep its own timer running in parallel with the clip, which drifts if the clip's speed or length ever changes. Both push timing out of the scene description, where it is built, and into the step scripts.

What I want is for the builder to list extra events, call them cues, next to the end event. Each cue has a time, a method name and an optional argument. The clip then sends the cues in time order and finally the end event at its length, as it does now.

For the shape of the call I weigh three options. A separate overload with a different name would work but splits one concept over two methods. Parallel arrays of times and names are easy to get out of step. A params array of a small struct on the existing Clip keeps every current four-argument call compiling and meaning the same thing, because the array is simply empty. The two calls the program already makes, Clip(s10.gameObject, "egg", 2, "OnEggEnd") and Clip(step.gameObject, "StickIn", 1, "OnPlayEnd"), bind to the new signature with no cues. I go with the params struct, nested in Scenes next to Clip, so callers write new Scenes.Cue(1.5f, "OnSplash").

For the argument I follow the spirit of how taps already carry one, as in Scenes.Touch(temperature, s11, "OnSetTemperature", temperature). A cue takes an object, and null means no parameter. AnimationEvent has one typed slot per kind, so a small helper maps the value onto the right field. A string goes to stringParameter, an int to intParameter, a float to floatParameter and a UnityEngine.Object to objectReferenceParameter. Anything else, a double or a Vector3 for example, cannot travel on an animation event. So the helper throws an ArgumentException naming the cue's method and the argument's type rather than dropping the value quietly.

The time check matters more than it looks. An event placed beyond the clip's length, or before zero, is accepted by AnimationClip but will probably never be sent when the clip plays. That is the worst kind of mistake in a scene builder, because nothing fails and the step just hangs. So any cue with time below 0 or above length throws ArgumentOutOfRangeException while the scene is being built. The message names the cue's method and time, the clip's name and its length. A cue at exactly 0 or exactly length is allowed.

On ordering, I sort the cues by time with OrderBy before adding them. System.Linq is already imported for Make and Sprite, so nothing new is needed there. Unity probably orders events by time on its own, but adding them sorted makes the intent plain and keeps the order defined for cues listed out of order. The end event is added after all cues. A cue placed exactly at the clip's length is therefore added before the end event, and I expect it to fire first. That ordering for equal times is probably how Unity keeps them, but it is one point a test should confirm rather than assume.

The end event is built exactly as it is now, with time equal to length, functionName eventName and no parameter. The Animation component is still fetched or added the same way, and the clip is still added under the same name. For a call without cues the resulting clip is identical to today's. That is the main guarantee for the existing scenes.

Here are two concrete inputs. Clip(go, "egg", 2, "OnEggEnd") today yields one event, OnEggEnd at 2, and after the change it yields the same single event. Clip(go, "pour", 3, "OnPourEnd", new Scenes.Cue(2, "OnDrip", 1), new Scenes.Cue(1.5f, "OnSplash")) cannot be written today. After the change it yields OnSplash at 1.5 with no parameter, then OnDrip at 2 with intParameter 1, then OnPourEnd at 3. The same call with a cue at 4 throws ArgumentOutOfRangeException before the clip is added, so the Animation has no "pour" clip at all. Because the check runs as the cues are added, a bad cue aborts the whole clip rather than leaving a half-built one registered.

One edge to note is that the Animation component may already have been added by the time a cue is rejected. The fetch-or-add runs first, so a throwing call can leave an empty Animation component on the object. A scene that throws here is broken anyway and will not be played, so I accept that rather than reorder the existing lines.

I keep the Cue struct plain, with public fields and a constructor whose argument parameter defaults to null. That keeps short cues short and matches the plain style of the rest of the builders. It needs no equality or printing support; it only describes an event to add.

The doc comment on Clip currently says the clip sends its event at the end. That stays true, but it now also has to say the cues come first and that out-of-range cues are refused, so I reword it. The new struct and the parameter helper get their own short summaries in the same voice as the other helpers in this class.

Nothing outside Clip changes. Make, Sprite, Touch, the canvases and Factory keep their signatures and behaviour. No scene is rewritten to use cues yet; that is for the step scripts that want them.

A test should pin several things. A clip without cues has exactly one event, at its length, with the given function name. Cues given out of order end up sorted, with the end event last. Each supported argument kind lands in its own parameter field. A cue at a negative time or past the length throws and leaves no clip registered under that name. An argument of an unsupported type, such as a double, throws an ArgumentException.

@@ -90,14 +90,56 @@
         return go;
     }
 
-    /// <summary>An animation clip of the given length on go that sends its event at the end.</summary>
-    public static Animation Clip(GameObject go, string name, float length, string eventName)
+    /// <summary>An event a clip sends on the way: the method called at a time, with an argument when one is given.</summary>
+    public struct Cue
+    {
+        public float time;
+        public string method;
+        public object argument;
+
+        public Cue(float time, string method, object argument = null)
+        {
+            this.time = time;
+            this.method = method;
+            this.argument = argument;
+        }
+    }
+
+    /// <summary>
+    /// An animation clip of the given length on go that sends its cues in time order and then its
+    /// event at the end. A cue before the start or after the end of the clip is refused.
+    /// </summary>
+    public static Animation Clip(GameObject go, string name, float length, string eventName, params Cue[] cues)
     {
         var anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         var clip = new AnimationClip { length = length };
+        foreach (var cue in cues.OrderBy(c => c.time))
+        {
+            if (cue.time < 0 || cue.time > length)
+                throw new ArgumentOutOfRangeException(nameof(cues),
+                    $"Cue {cue.method} at {cue.time} lies outside clip {name} of length {length}");
+            clip.AddEvent(CueEvent(cue));
+        }
         clip.AddEvent(new AnimationEvent { time = length, functionName = eventName });
         anim.AddClip(clip, name);
         return anim;
+    }
+
+    /// <summary>The animation event for a cue, its argument put in the parameter of its kind.</summary>
+    static AnimationEvent CueEvent(Cue cue)
+    {
+        var ev = new AnimationEvent { time = cue.time, functionName = cue.method };
+        switch (cue.argument)
+        {
+            case null: break;
+            case string s: ev.stringParameter = s; break;
+            case int i: ev.intParameter = i; break;
+            case float f: ev.floatParameter = f; break;
+            case UnityEngine.Object o: ev.objectReferenceParameter = o; break;
+            default:
+                throw new ArgumentException($"Cue {cue.method} cannot carry a {cue.argument.GetType().Name}", "cues");
+        }
+        return ev;
     }
 
     public static Camera MainCamera()
